Lefty keeps its heading as a free-form string. Movement, the boundary turns, the animation names and the damage checks all compare against literals such as "Left" and "Down". A misspelt or wrongly cased literal would still compile, and the check it sits in would simply never match. Lefty could then walk past its boundary or take hits it should block. The heading should be limited to the four real directions so mistakes are caught at compile time. Behaviour must not change: the turn order, the clamping, the animation state names and the blocking rules all stay as they are.

Today `direction` is a `string` that starts as "Left" and is reset to "Left" in `OnEnable`. Every frame `Update` runs an if/else-if chain that compares it with "Left", "Down", "Right" and "Up". Each branch calls `LeftyMovement` with a vector and the name of the next heading, also as a string. Inside `LeftyMovement`, each boundary test begins with `direction == "Right"` or a similar comparison. When a turn happens, the new heading string is stored and joined onto "Lefty" to get the animation state. `OnTriggerEnter` compares `direction` with the same four literals to decide whether fire or a projectile hurts or is blocked.

The weakness is that there are four meaningful values but an unlimited set of possible ones. Nothing stops a later edit from writing "up" or "Rigth" in one of these roughly fifteen comparisons. Such a line compiles and just evaluates false. In a boundary test, that means Lefty never clamps at that edge and keeps walking. In a damage test, `direction != "Rigth"` is always true, so Lefty gets hurt by a fire it should shield against. Neither mistake produces an error, so they are easy to miss.

I plan to declare a private nested enum, `Heading`, with the members Left, Down, Right and Up, and make `direction` of that type. I order the members to match the walking cycle, and Left comes first, so the enum's default value is the same as the starting heading. The field initialiser still names `Heading.Left` explicitly, and `OnEnable` assigns `Heading.Left` in place of the literal. `direction` is private and not serialized, so no saved scene or prefab data depends on it being a string. The one outside use I know of sets only `ShellAudioPlayer` and `DeathFX`, so it is unaffected.

The animation lines can stay exactly as written. `"Lefty" + direction` and `"Lefty" + nextDirection` become string-plus-enum concatenation, which calls the enum's `ToString`. That returns the member name, so `Heading.Down` still produces "LeftyDown", the same state name as before. The `OnEnable` comment that animation names are "Lefty" plus the direction therefore stays accurate. I also note on the enum that the member names are the animation suffixes, so nobody renames one casually.

In `Update` I replace the if/else-if chain with a `switch` on `direction`. Each case calls `LeftyMovement` with the same vector as before and the next heading as an enum value: Left passes `-transform.right` and Down, Down passes `-transform.up` and Right, Right passes `transform.right` and Up, Up passes `transform.up` and Left. The switch has no default. That matches the old chain, which did nothing if no branch matched, and with the enum that case can no longer arise. I considered deriving the next heading arithmetically from the enum's order. That would hide the cycle inside integer casts, while the explicit cases read the same way the old chain did.

`LeftyMovement` is private, so changing its `nextDirection` parameter from `string` to `Heading` affects only the calls in `Update`. A private method may take a private nested type, so the accessibility rules are satisfied. The four boundary tests keep their position comparisons, clamping and ordering. Only the heading comparison changes, for example `direction == Heading.Right`. The wall raycast branch and its mask are unchanged.

`OnTriggerEnter` compares against object names and rotations from outside this class, and those stay strings and numbers. "DragonFireRight" is still matched by name, and only the heading side becomes `direction != Heading.Right`. The projectile test keeps its rounded z angles and pairs 0 with Up, 90 with Left, 180 with Down and 270 with Right, exactly as the existing comment describes. Operator precedence does not change, because `&&` still binds tighter than `||` and the grouping is untouched.

Here are two examples. First, Lefty heads Left and touches an object named "DragonFireLeft". Before, `other.name == "DragonFireLeft" && direction != "Left"` is false, the other three clauses fail on the name, and the else branch plays the shield sound if the tag is DragonFlame. After, `direction != Heading.Left` is false in the same way, so the result is the same. Second, Lefty heads Down and reaches parent y minus 4. Before, the Down boundary clamps y, stores "Right" and plays "LeftyRight". After, it clamps y, stores `Heading.Right` and plays "Lefty" + `Heading.Right`, which is "LeftyRight".

Edge cases are few. The enum does not need a value for an unknown heading, because the field can only ever hold one of the four members. The animator is never given a name it did not get before, because the member names match the old literals character for character. The `invulnTimer` handling, the health reset and the destruction of projectiles do not touch `direction` and stay as they are.

A test should check three things. Starting from `OnEnable`, the cycle still runs Left, Down, Right, Up and back to Left as each boundary is reached, and each turn plays the state named "Lefty" plus the new heading. For each heading, only the matching DragonFire name and the matching projectile angle are blocked, and the other three of each deal damage. A heading of Up with a projectile rotated to 0 degrees should play the shield sound and destroy the projectile without lowering health.

@@ -9,7 +9,8 @@
     [SerializeField]
     private float moveSpeed = 0.5f; //Lefty's speed
     private RaycastHit checkMovement; //Used to check if path is free
-    private string direction = "Left"; //Current direction Lefty is going
+    private enum Heading { Left, Down, Right, Up } //Member names double as animation state suffixes
+    private Heading direction = Heading.Left; //Current direction Lefty is going
     [SerializeField]
     private float raycastSize = 0.5f; //The radius of the tile checker
     private Animator leftyAnim; //Animator object
@@ -41,7 +42,7 @@
     {
       // OnEnable runs after Awake, so leftyAnim is already set here. Animation state names are
       // "Lefty" plus the direction.
-      direction = "Left";
+      direction = Heading.Left;
       curHealth = maxHealth;
       leftyAnim.Play("Lefty" + direction);
       shieldAudio = ShellAudioPlayer.GetComponent<AudioSource>();
@@ -61,24 +62,23 @@
     //Determines current movement
     void Update()
     {
-        if(direction == "Left")
-        {
-            LeftyMovement(-transform.right, "Down");
-        }
-        
-        else if(direction == "Down")
-        {
-            LeftyMovement(-transform.up, "Right");
-        }
-        
-        else if(direction == "Right")
-        {
-            LeftyMovement(transform.right, "Up");
-        }
-        
-        else if(direction == "Up")
-        {
-            LeftyMovement(transform.up, "Left");
+        switch(direction)
+        {
+            case Heading.Left:
+                LeftyMovement(-transform.right, Heading.Down);
+                break;
+
+            case Heading.Down:
+                LeftyMovement(-transform.up, Heading.Right);
+                break;
+
+            case Heading.Right:
+                LeftyMovement(transform.right, Heading.Up);
+                break;
+
+            case Heading.Up:
+                LeftyMovement(transform.up, Heading.Left);
+                break;
         }
 
 
@@ -110,7 +110,7 @@
     }
     
     //Switches Lefty's direction if he hits a wall
-    private void LeftyMovement(Vector3 curDirection, string nextDirection)
+    private void LeftyMovement(Vector3 curDirection, Heading nextDirection)
     {
         transform.position += curDirection * Time.deltaTime * moveSpeed;
         
@@ -120,7 +120,7 @@
 
 
         //Checks for left/right boundaries
-        if(direction == "Right" && gameObject.transform.position.x >= transform.parent.position.x + 7)
+        if(direction == Heading.Right && gameObject.transform.position.x >= transform.parent.position.x + 7)
         {
             // Position is clamped onto the edge before turning, so Lefty never ends a frame past
             // ±7 in x or ±4 in y from its parent.
@@ -128,20 +128,20 @@
             switchDir = true;
         }
 
-        else if(direction == "Left" && gameObject.transform.position.x <= transform.parent.position.x - 7)
+        else if(direction == Heading.Left && gameObject.transform.position.x <= transform.parent.position.x - 7)
         {
             transform.position = new Vector3(transform.parent.position.x - 7, transform.position.y, transform.position.z);
             switchDir = true;
         }
 
         //Checks for up/down boundaries
-        else if(direction == "Up" && gameObject.transform.position.y >= transform.parent.position.y + 4)
+        else if(direction == Heading.Up && gameObject.transform.position.y >= transform.parent.position.y + 4)
         {
             transform.position = new Vector3(transform.position.x, transform.parent.position.y + 4, transform.position.z);
             switchDir = true;
         }
 
-        else if(direction == "Down" && gameObject.transform.position.y <= transform.parent.position.y - 4)
+        else if(direction == Heading.Down && gameObject.transform.position.y <= transform.parent.position.y - 4)
         {
             transform.position = new Vector3(transform.position.x, transform.parent.position.y - 4, transform.position.z);
             switchDir = true;
@@ -170,7 +170,7 @@
       // A named fire hurts unless Lefty is heading the same way as the fire's suffix. This ignores
       // invulnTimer, so each fire contact deals damage. Because of the else, a fire that hurts
       // never plays the DragonFlame shield sound.
-      if(other.name == "DragonFireRight" && direction != "Right" || other.name == "DragonFireLeft" && direction != "Left" || other.name == "DragonFireUp" && direction != "Up" || other.name == "DragonFireDown" && direction != "Down")
+      if(other.name == "DragonFireRight" && direction != Heading.Right || other.name == "DragonFireLeft" && direction != Heading.Left || other.name == "DragonFireUp" && direction != Heading.Up || other.name == "DragonFireDown" && direction != Heading.Down)
       {  
               curHealth -= itemScript.GetStrength();
               enemyHurtSFX.Play();
@@ -197,7 +197,7 @@
           // Projectiles are matched by their rounded z rotation: 0 is blocked while heading Up, 90
           // while Left, 180 while Down and 270 while Right. Any other angle plays the shield
           // sound.
-          if(Mathf.Round(other.transform.rotation.eulerAngles.z) == 0 && direction != "Up" || Mathf.Round(other.transform.rotation.eulerAngles.z) == 90 && direction != "Left" || Mathf.Round(other.transform.rotation.eulerAngles.z) == 180 && direction != "Down" || Mathf.Round(other.transform.rotation.eulerAngles.z) == 270 && direction != "Right")
+          if(Mathf.Round(other.transform.rotation.eulerAngles.z) == 0 && direction != Heading.Up || Mathf.Round(other.transform.rotation.eulerAngles.z) == 90 && direction != Heading.Left || Mathf.Round(other.transform.rotation.eulerAngles.z) == 180 && direction != Heading.Down || Mathf.Round(other.transform.rotation.eulerAngles.z) == 270 && direction != Heading.Right)
           {
               if(invulnTimer <= 0)
               {
